The letter paper tooltip shows the crystal price for skipping the wait in the same color whether or not the player can pay it. Make an unaffordable price stand out at a glance, and let designers choose its color, so players know before they tap.

When the crystal block is switched on, the present code computes the cost and writes it straight into the label under "Value". The player's own balance plays no part there, so the number looks the same to someone who can pay and someone who cannot. The balance is available from the same avatar data as Money.Crystal, so the tooltip can give the answer where the price is drawn.

I keep the computed cost in a local, write the same text as today, and then pick the label's color by comparing the balance with that cost. The warning color is a serialized field that starts as red, so it can be tuned in the inspector. Hiding the price or replacing its text would be worse, because a player who is short still needs to know how much to collect. The comparison is at-or-above, so holding exactly the price counts as affordable. The skip click probably draws the line at the same point, and that is worth confirming.

The delicate part is restoring the normal color. This code probably runs repeatedly while the tooltip is open, so reading the label's color on every pass would pick up red once it had been tinted and never get back. I therefore remember the label's color once, in a nullable field on the instance, before the first tint. A local in the coroutine would not be safe, since a later run could start with a label that is already red.

Take a cost of 30. With 12 crystals the label reads "30" in its usual color today; afterwards it reads "30" in red. With 30 crystals it reads "30" in its usual color both before and after. A test should pin down those two balances, and also that a label shown red at 12 returns to its first color when the balance reaches 30 and the price is drawn again.

@@ -19,6 +19,17 @@
 	/// a second request in the meantime.
 	/// </summary>
 	private bool isLockedCoolTime = false;
+
+	/// <summary>
+	/// Color of the skip cost while the player holds fewer crystals than it asks for.
+	/// </summary>
+	[SerializeField]
+	private Color shortOfCrystalColor = Color.red;
+
+	/// <summary>
+	/// The cost label's own color, kept before the first tint so that it can be put back.
+	/// </summary>
+	private Color? crystalCostColor;
 
 	protected override void Start()
 	{
@@ -82,7 +93,14 @@
 				{
 					timeT.localPosition = new Vector3(-20, timeT.localPosition.y, timeT.localPosition.z);
 					crystal.gameObject.SetActive(true);
-					crystal.Find("Value").GetComponent<UILabel>().text = GetCrystalCost(avatarData.LetterPaper.LetterPaperLastUpdateAt + BlueprintStorage.Const.LetterCoolTime).ToString();
+					int cost = GetCrystalCost(avatarData.LetterPaper.LetterPaperLastUpdateAt + BlueprintStorage.Const.LetterCoolTime);
+					UILabel costLabel = crystal.Find("Value").GetComponent<UILabel>();
+					costLabel.text = cost.ToString();
+
+					// The label's color is read only once; later it may already be the tinted one.
+					if (crystalCostColor == null)
+						crystalCostColor = costLabel.color;
+					costLabel.color = avatarData.Money.Crystal >= cost ? crystalCostColor.Value : shortOfCrystalColor;
 				}
 				else
 				{
